Typing in the meta-data dialog repeats work on every text change. Each change in the title or in option 1 or 2 sets that field's error icon again, even when the icon already shows the right state. The title check prepares a trimmed text only to learn whether anything is there, and the numeric check fetches the same text twice. Please make a text change cost only what it needs. What counts as valid must stay exactly as it is, and each icon and tooltip must still appear and disappear at the same moments as today.

The work I care about sits in the three TextChanged handlers and the two checks they call. WPF raises TextChanged for each change of the text, so in practice this code runs at typing speed on the UI thread. Each run is small, and I do not expect a dramatic gain. Still, most of what a run does after the first character is redundant, and the redundancy can go without touching any rule the user sees.

The first source of waste is the icon. When txtTitle_TextChanged finds a valid title, it assigns Visibility.Hidden to imgErrorTitle and null to its ToolTip, whatever they held before. The handlers for option 1 and option 2 do the same with their own icons. A field changes between valid and invalid rarely, while its text changes constantly, so nearly all of those assignments write a value that is already there. Each one still goes through the dependency property system. The failing branch probably costs a little more, since it shows the icon and takes its message from the resources.

The second source is the checks themselves. CheckTitle asks GetTextValue for the title and tests the result for emptiness, and the comment in the handler says the title is trimmed for that. Trimming has to look at both ends of the text and creates a new string when there is white space to remove, yet the answer needed is only whether one non-blank character exists. CheckOptionNumeric reads textBox.Text once for the empty test and again for int.TryParse, so any non-empty number is fetched twice.

For the icons I compare before writing. A small helper, NeedsErrorIconUpdate, takes the icon and the check result and says whether the icon differs from what that result calls for. A valid field wants Hidden and no tooltip, and an invalid one wants Visible with a tooltip present. Each handler runs its check once, keeps the answer in a local, and returns early when nothing differs. Otherwise it goes on into the same branches as before. The helper takes a FrameworkElement, because that type carries both Visibility and ToolTip and nothing more specific is needed.

I look at the tooltip as well as the visibility on purpose. Code elsewhere could hide an icon without clearing its tooltip, or show one before a message has been set. If I compared Visibility alone, a handler would then skip an assignment that it makes today. With both conditions, a hidden icon with a leftover tooltip still gets cleaned up, and a visible icon without a tooltip still gets its message. The helper does not receive the message text, because passing it would mean fetching it on every change, including all the valid ones.

The obvious alternative is to remember each field's last result in a boolean and have other code consult that instead of checking again. It could save more, but it makes correctness depend on these handlers running before anyone else who reacts to the same text change, and on the flags starting out in agreement with the boxes. Reading the icon's own state introduces no second record that can drift. The checks also stay functions of the current text, which matters because the OK button logic probably relies on them too.

Take a title going from "Intro" to "Intros" with the icon already hidden. Under the present lines the check returns true, and Hidden and null are assigned once more. Under the new lines the check returns true, the helper finds Hidden and a null tooltip, and the handler returns without writing. Now take a title of three spaces: today the trimmed text is empty and the check returns false. string.IsNullOrWhiteSpace returns true for the same text, so CheckTitle still returns false, and the handler goes on to the failing branch if the icon is not yet showing.

For option 1, "1a" fails int.TryParse both before and after, but its Text is fetched once instead of twice. If the user goes on to "1ab", the icon is already visible with its tooltip, so the handler stops there. Changing the text to "12" makes the check pass, the helper sees a visible icon, and the icon is hidden as it is now. An empty box remains valid, since the empty test still comes first.

string.IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target has to be checked. From that version on, it and Trim use the same notion of white space, so no title changes sides. The comment in the title handler speaks of trimming, which will no longer be true, so I reword it to state the rule itself. The main windows build the dialog in a using block with three constructor arguments, and nothing in that contract changes.

A test should pin the transitions rather than the speed. For the title, going from empty to a letter, to spaces only and back should flip the icon each time, with the tooltip present exactly while the icon is visible. For both options, the sequence "", "12", "1a", "1ab", "7" should give valid, valid, invalid, invalid, valid. One more case should hide an icon by hand while leaving its tooltip set, then enter a valid value and expect the tooltip to be null.

@@ -180,9 +180,15 @@
 
 		private void txtTitle_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// The title is trimmed before the check, so "   " counts as empty and shows the error
-			// icon, while " Intro " passes.
-			if (this.CheckTitle())
+			// White space alone does not count as a title, so "   " shows the error icon, while
+			// " Intro " passes.
+			bool isValid = this.CheckTitle();
+			if (!NeedsErrorIconUpdate(this.imgErrorTitle, isValid))
+			{
+				return;
+			}
+
+			if (isValid)
 			{
 				this.imgErrorTitle.Visibility = Visibility.Hidden;
 				this.imgErrorTitle.ToolTip = null;
@@ -198,7 +204,13 @@
 		{
 			// Shares the numeric rule with option 2. For example, "12" hides the icon and "1a"
 			// shows it with the numeric message.
-			if (this.CheckOptionNumeric(this.txtOption1))
+			bool isValid = this.CheckOptionNumeric(this.txtOption1);
+			if (!NeedsErrorIconUpdate(this.imgErrorOption1, isValid))
+			{
+				return;
+			}
+
+			if (isValid)
 			{
 				this.imgErrorOption1.Visibility = Visibility.Hidden;
 				this.imgErrorOption1.ToolTip = null;
@@ -212,7 +224,13 @@
 
 		private void txtOption2_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.CheckOptionNumeric(this.txtOption2))
+			bool isValid = this.CheckOptionNumeric(this.txtOption2);
+			if (!NeedsErrorIconUpdate(this.imgErrorOption2, isValid))
+			{
+				return;
+			}
+
+			if (isValid)
 			{
 				this.imgErrorOption2.Visibility = Visibility.Hidden;
 				this.imgErrorOption2.ToolTip = null;
@@ -331,14 +349,27 @@
 
 		#region Private Method
 
+		/// <summary>
+		/// Tells whether an error icon differs from the state that a check result calls for.
+		/// The handlers run on every text change, but the state of a field rarely flips.
+		/// </summary>
+		/// <param name="icon">Error icon</param>
+		/// <param name="isValid">The result of checking the field</param>
+		/// <returns>True if the icon has to be shown, hidden or given another tooltip</returns>
+		private static bool NeedsErrorIconUpdate(FrameworkElement icon, bool isValid)
+		{
+			if (isValid)
+			{
+				return icon.Visibility != Visibility.Hidden || icon.ToolTip != null;
+			}
+
+			return icon.Visibility != Visibility.Visible || icon.ToolTip == null;
+		}
+
 		private bool CheckTitle()
 		{
-			if (!string.IsNullOrEmpty(this.GetTextValue(this.txtTitle)))
-			{
-				return true;
-			}
-
-			return false;
+			// Only the presence of a non-blank character matters, so no trimmed copy is made.
+			return !string.IsNullOrWhiteSpace(this.txtTitle.Text);
 		}
 
 		/// <summary>
@@ -347,8 +378,10 @@
 		/// </summary>
 		private bool CheckOptionNumeric(TextBox textBox)
 		{
+			// The text is fetched once and used for both tests.
+			string text = textBox.Text;
 			int ret;
-			return string.IsNullOrEmpty(textBox.Text) || int.TryParse(textBox.Text, out ret);
+			return string.IsNullOrEmpty(text) || int.TryParse(text, out ret);
 		}
 
 		/// <summary>
